On form BA818, the signature fields carry a short hint saying who has to sign, but the fields left open for completion by hand carry none. Someone finishing the form sees anonymous gaps: nothing says whether a box wants the employer's street or the insured person's, or that the payment frequency is expected as a number of payments per year. Every field left blank on both pages should offer a short German hint describing what belongs in it. Where the application has a place but no date, the place/date hint should also mention that place. Fields with a value, widths and order stay unchanged.

The form already has a way of telling a person what a field is for: the signature entries BA818_UnterschriftAN and BA818_UnterschriftAG set FeldQuickInfo to "Arbeitnehmer" and "Arbeitgeber". The blank fields do not use it. When a value is missing, the code adds a BT_DruckVarWert with an empty string, sets FormularfeldBleiben and a FeldBreite, and stops there. The field stays in the form, but whoever has to complete it gets no help from the field itself.

That matters most where the data is thinnest. If arbeitgeber is null, three equally wide empty fields appear for the company, and if _vp is null, four more of the same width follow for the insured person. All seven are 1060 wide, so even their size does not distinguish them. ZW is worse in a different way: the values the code writes include "1" for yearly payment, so the field takes a count, and somebody filling it by hand could easily write a word there instead.

I want to set FeldQuickInfo on exactly those blank entries, using the property the signatures already use. The alternative of putting explanatory text into the value itself is unattractive, because that text would then sit in the printed form and would have to be deleted before writing. A hint beside an empty value leaves the value empty, which is what the present code intends.

I also consider pulling the blank-or-value decision into one helper that takes name, value, width and hint. It would shorten the employer and insured person parts, but it would also restructure code that works, and the two insured person branches add their fields in different orders that a merged version would have to settle. Adding the hint in the existing initializers keeps every branch, width and sequence where it is, so the new behaviour is easy to check.

Several blank fields can arise from two branches: Firmenname is blank either because the employer has no usable name or because there is no employer at all. The wording should not depend on which of these happened. I therefore keep the seven employer and insured person texts as local constants at the top of the method and refer to them from both branches. Local constants also avoid any clash with names elsewhere in this partial class. Texts needed only once, such as those for ZW and Beitrag, stay inline, as the signature hints do.

The ortDatum field deserves slightly more than a fixed text. Its rule is that a place without a date does not fill the field, and I leave that rule alone, since the field is meant to hold both together. But the place is then known and silently dropped. Naming it in the hint gives the person completing the field something useful without changing what is printed as a value. Both pages have an ortDatum field, so the text is built once before the first use and shared.

Take an application with the place "Musterstadt" and no date. Under the present lines ortDatum is an empty field of width 780 with no FeldQuickInfo, on both pages. Under the new lines it is still an empty field of width 780, now with the hint "Ort, Datum (Antragsort: Musterstadt)". If there is no application, or its place is empty or only whitespace, the hint is simply "Ort, Datum". If the date exists, the value is printed as before and the hint plays no part.

A second example is a payment frequency that none of the comparisons recognises. Today ZW is added with an empty value, FormularfeldBleiben and a width of 100 and nothing else. Afterwards the value and width are identical, and the hint reads "Zahlungen pro Jahr (12, 4, 2 oder 1)". A yearly payment still gives "1" without a hint, because there is nothing left to complete.

For Beitrag the hint asks for two decimal places, matching the way the code formats a contribution it does have, and for the birth date and the application date it gives the pattern TT.MM.JJJJ, which corresponds to the dd.MM.yyyy used for printed dates. DVNummer never receives a value, so its hint always applies; I keep the wording close to the field name rather than claim more about its meaning than the code says. I write "Strasse" instead of using a special character, which keeps the new strings plain ASCII.

The effect on the rest of the program should be small. The method is private, takes no arguments and is called as SeiteBAV818(); and that call remains valid. What changes is only an additional property on entries that are already added. The component that renders the form probably treats FeldQuickInfo the same way for an open text field as for a signature field, most likely as a tooltip, but that still has to be checked with a generated document, since all three signature uses here have no value and no FormularfeldBleiben.

The description at the head of the code says that a field gets either a formatted value or an empty string with a fixed width. That would become incomplete, so it should mention the hint as well. The remark that signature variables have a name and a FeldQuickInfo but no value remains accurate, because it makes no claim that they are the only ones with a hint.

A test should pin down the null employer and null insured person cases, expecting seven blank entries with the right hints, the same width of 1060 and the same order as now. It should compare those hints with the ones from an existing employer or person whose texts are blank. For ortDatum it should cover no application, a place without a date, and a date, checking that both pages carry the same hint when the field is blank. Finally, a fully populated case should confirm that filled fields keep their values and gain no hint, with DVNummer the only blank one left.

@@ -4,7 +4,8 @@
  * template. The field values come from the application (TAA read as a BT_Antrag), the customer's
  * first employer, the insured person _vp and the pension product's payment frequency and
  * contribution. Each field gets either a formatted value or an empty string marked
- * FormularfeldBleiben with a fixed FeldBreite. Before each page, AnhaengenLogos receives the
+ * FormularfeldBleiben with a fixed FeldBreite and a FeldQuickInfo that says what belongs in
+ * the field. Before each page, AnhaengenLogos receives the
  * shared list by ref, so anything it appends lands ahead of that page's entry.
  */
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
             List<BT_DruckVarWert> variablenListe;
             BT_DruckInfo info = null;
 
+            // Hints for the blank employer and insured person fields. Each of them can be added
+            // from two branches below, and both must show the same text.
+            const string hinweisFirmenname = "Name des Arbeitgebers";
+            const string hinweisFirmenstrasse = "Strasse und Hausnummer des Arbeitgebers";
+            const string hinweisFirmenort = "PLZ und Ort des Arbeitgebers";
+            const string hinweisVPname = "Name der versicherten Person";
+            const string hinweisVPstrasse = "Strasse und Hausnummer der versicherten Person";
+            const string hinweisVPort = "PLZ und Ort der versicherten Person";
+            const string hinweisVPGebdat = "Geburtsdatum der versicherten Person (TT.MM.JJJJ)";
+
             // antrag is null when TAA is not a BT_Antrag; every later use of it checks for null
             // and falls back to empty date fields.
             SYRIVO.Net.DM.Bipro.Tarifierung.BT_Antrag antrag = TAA as SYRIVO.Net.DM.Bipro.Tarifierung.BT_Antrag;
@@ -64,23 +75,23 @@
                 // Whitespace-only text counts as missing here, just as an empty string does, so
                 // such a field is printed blank with width 1060.
                 if (string.IsNullOrWhiteSpace(arbeitgeber.GetNameLang()))
-                    variablenListe.Add(new BT_DruckVarWert("Firmenname", "") { FeldBreite = 1060, FormularfeldBleiben = true });
+                    variablenListe.Add(new BT_DruckVarWert("Firmenname", "") { FeldBreite = 1060, FormularfeldBleiben = true, FeldQuickInfo = hinweisFirmenname });
                 else
                     variablenListe.Add(new BT_DruckVarWert("Firmenname", arbeitgeber.GetNameLang()));
                 if (string.IsNullOrWhiteSpace(arbeitgeber.StrasseMitHausnummer()))
-                    variablenListe.Add(new BT_DruckVarWert("Firmenstrasse", "") { FormularfeldBleiben = true, FeldBreite = 1060 });
+                    variablenListe.Add(new BT_DruckVarWert("Firmenstrasse", "") { FormularfeldBleiben = true, FeldBreite = 1060, FeldQuickInfo = hinweisFirmenstrasse });
                 else
                     variablenListe.Add(new BT_DruckVarWert("Firmenstrasse", arbeitgeber.StrasseMitHausnummer()));    
                 if (string.IsNullOrWhiteSpace(arbeitgeber.LKZ_PLZMitOrt()))
-                    variablenListe.Add(new BT_DruckVarWert("Firmenort", "") { FormularfeldBleiben = true, FeldBreite = 1060 });
+                    variablenListe.Add(new BT_DruckVarWert("Firmenort", "") { FormularfeldBleiben = true, FeldBreite = 1060, FeldQuickInfo = hinweisFirmenort });
                 else
                     variablenListe.Add(new BT_DruckVarWert("Firmenort", arbeitgeber.LKZ_PLZMitOrt()));                
             }
             else
             {
-                variablenListe.Add(new BT_DruckVarWert("Firmenname", "") { FormularfeldBleiben = true, FeldBreite = 1060 });
-                variablenListe.Add(new BT_DruckVarWert("Firmenstrasse", "") { FormularfeldBleiben = true, FeldBreite = 1060 });
-                variablenListe.Add(new BT_DruckVarWert("Firmenort", "") { FormularfeldBleiben = true, FeldBreite = 1060 });     
+                variablenListe.Add(new BT_DruckVarWert("Firmenname", "") { FormularfeldBleiben = true, FeldBreite = 1060, FeldQuickInfo = hinweisFirmenname });
+                variablenListe.Add(new BT_DruckVarWert("Firmenstrasse", "") { FormularfeldBleiben = true, FeldBreite = 1060, FeldQuickInfo = hinweisFirmenstrasse });
+                variablenListe.Add(new BT_DruckVarWert("Firmenort", "") { FormularfeldBleiben = true, FeldBreite = 1060, FeldQuickInfo = hinweisFirmenort });
             }
 
             // With no insured person, all four VP fields are added empty, in a different order
@@ -88,30 +99,30 @@
             if (_vp != null)
             {
                 if (string.IsNullOrWhiteSpace(_vp.NamensString(true)))
-                    variablenListe.Add(new BT_DruckVarWert("VPname", "") { FormularfeldBleiben = true, FeldBreite = 1060 });
+                    variablenListe.Add(new BT_DruckVarWert("VPname", "") { FormularfeldBleiben = true, FeldBreite = 1060, FeldQuickInfo = hinweisVPname });
                 else
                     variablenListe.Add(new BT_DruckVarWert("VPname", _vp.NamensString(true)));
                 if (string.IsNullOrWhiteSpace(_vp.StrasseMitHausnummer()))
-                    variablenListe.Add(new BT_DruckVarWert("VPstrasse", "") { FormularfeldBleiben = true, FeldBreite = 1060 });
+                    variablenListe.Add(new BT_DruckVarWert("VPstrasse", "") { FormularfeldBleiben = true, FeldBreite = 1060, FeldQuickInfo = hinweisVPstrasse });
                 else
                     variablenListe.Add(new BT_DruckVarWert("VPstrasse", _vp.StrasseMitHausnummer()));
                 if (string.IsNullOrWhiteSpace(_vp.LKZ_PLZMitOrt()))
-                    variablenListe.Add(new BT_DruckVarWert("VPort", "") { FormularfeldBleiben = true, FeldBreite = 1060 });
+                    variablenListe.Add(new BT_DruckVarWert("VPort", "") { FormularfeldBleiben = true, FeldBreite = 1060, FeldQuickInfo = hinweisVPort });
                 else
                     variablenListe.Add(new BT_DruckVarWert("VPort", _vp.LKZ_PLZMitOrt()));
                 // The birth date is formatted dd.MM.yyyy, so 5 March 1980 prints as "05.03.1980".
                 if (_vp.Geburtsdatum_DateTime != null)
                     variablenListe.Add(new BT_DruckVarWert("VPGebdat", _vp.Geburtsdatum_DateTime.Value.ToString("dd.MM.yyyy")));
                 else
-                    variablenListe.Add(new BT_DruckVarWert("VPGebdat", "") { FormularfeldBleiben = true, FeldBreite = 1060 });
+                    variablenListe.Add(new BT_DruckVarWert("VPGebdat", "") { FormularfeldBleiben = true, FeldBreite = 1060, FeldQuickInfo = hinweisVPGebdat });
                
             }
             else
             {
-                variablenListe.Add(new BT_DruckVarWert("VPname", "") { FormularfeldBleiben = true, FeldBreite = 1060 });
-                variablenListe.Add(new BT_DruckVarWert("VPGebdat", "") { FormularfeldBleiben = true, FeldBreite = 1060 });
-                variablenListe.Add(new BT_DruckVarWert("VPstrasse", "") { FormularfeldBleiben = true, FeldBreite = 1060 });
-                variablenListe.Add(new BT_DruckVarWert("VPort", "") { FormularfeldBleiben = true, FeldBreite = 1060 });
+                variablenListe.Add(new BT_DruckVarWert("VPname", "") { FormularfeldBleiben = true, FeldBreite = 1060, FeldQuickInfo = hinweisVPname });
+                variablenListe.Add(new BT_DruckVarWert("VPGebdat", "") { FormularfeldBleiben = true, FeldBreite = 1060, FeldQuickInfo = hinweisVPGebdat });
+                variablenListe.Add(new BT_DruckVarWert("VPstrasse", "") { FormularfeldBleiben = true, FeldBreite = 1060, FeldQuickInfo = hinweisVPstrasse });
+                variablenListe.Add(new BT_DruckVarWert("VPort", "") { FormularfeldBleiben = true, FeldBreite = 1060, FeldQuickInfo = hinweisVPort });
             }
 
             // ZW holds the number of payments per year: monthly gives "12", quarterly "4",
@@ -126,7 +137,7 @@
             else if (BavProdukt().GetZahlweise() == BT_ST_Zahlungsweise.Jaehrlich_1)
                 variablenListe.Add(new BT_DruckVarWert("ZW", "1"));
             else
-                variablenListe.Add(new BT_DruckVarWert("ZW", "") { FormularfeldBleiben = true, FeldBreite = 100 });
+                variablenListe.Add(new BT_DruckVarWert("ZW", "") { FormularfeldBleiben = true, FeldBreite = 100, FeldQuickInfo = "Zahlungen pro Jahr (12, 4, 2 oder 1)" });
 
             // "N2" formats the contribution with two decimals and group separators in the current
             // culture, so 1234.5 prints as "1.234,50" under de-DE.
@@ -134,11 +145,17 @@
             if (beitrag != null)
                 variablenListe.Add(new BT_DruckVarWert("Beitrag", beitrag.Value.ToString("N2")));
             else
-                variablenListe.Add(new BT_DruckVarWert("Beitrag", "") { FormularfeldBleiben = true, FeldBreite = 250 });
+                variablenListe.Add(new BT_DruckVarWert("Beitrag", "") { FormularfeldBleiben = true, FeldBreite = 250, FeldQuickInfo = "Beitrag mit zwei Nachkommastellen" });
 
 
             // DVNummer never gets a value and is always added as an empty field of width 500.
-            variablenListe.Add(new BT_DruckVarWert("DVNummer", "") { FormularfeldBleiben = true, FeldBreite = 500 });
+            variablenListe.Add(new BT_DruckVarWert("DVNummer", "") { FormularfeldBleiben = true, FeldBreite = 500, FeldQuickInfo = "DV-Nummer" });
+
+            // Hint for a blank ortDatum on either page. A place that is known without a date is
+            // not printed, so the hint names it.
+            string hinweisOrtDatum = "Ort, Datum";
+            if (antrag != null && !string.IsNullOrWhiteSpace(antrag.Antragsort))
+                hinweisOrtDatum += " (Antragsort: " + antrag.Antragsort + ")";
 
             // The place and date are printed only when a date exists. The place alone never fills
             // the field. With a date, the text is the place, then ", ", then dd.MM.yyyy, for
@@ -146,7 +163,7 @@
             if (antrag != null && antrag.Antragsdatum_DateTime != null)
                 variablenListe.Add(new BT_DruckVarWert("ortDatum", (string.IsNullOrWhiteSpace(antrag.Antragsort) ? "" : antrag.Antragsort + ", ") + antrag.Antragsdatum_DateTime.Value.ToString("dd.MM.yyyy")));
             else
-                variablenListe.Add(new BT_DruckVarWert("ortDatum", "") { FormularfeldBleiben = true, FeldBreite = 780 });
+                variablenListe.Add(new BT_DruckVarWert("ortDatum", "") { FormularfeldBleiben = true, FeldBreite = 780, FeldQuickInfo = hinweisOrtDatum });
             // The signature variables have a name and a FeldQuickInfo but no value.
             variablenListe.Add(new BT_DruckVarWert("BA818_UnterschriftAN") { FeldQuickInfo = "Arbeitnehmer" });
             variablenListe.Add(new BT_DruckVarWert("BA818_UnterschriftAG") { FeldQuickInfo = "Arbeitgeber" });
@@ -174,14 +191,14 @@
             if (antrag != null && antrag.Antragsdatum_DateTime != null)
                 variablenListe.Add(new BT_DruckVarWert("DatumAntrag", antrag.Antragsdatum_DateTime.Value.ToString("dd.MM.yyyy")));
             else
-                variablenListe.Add(new BT_DruckVarWert("DatumAntrag", "") { FormularfeldBleiben = true, FeldBreite = 780 });
+                variablenListe.Add(new BT_DruckVarWert("DatumAntrag", "") { FormularfeldBleiben = true, FeldBreite = 780, FeldQuickInfo = "Datum des Antrags (TT.MM.JJJJ)" });
 
             // Same rule as ortDatum on page one: place plus ", " only when a place exists, and
-            // nothing at all without a date.
+            // no value at all without a date, only the same hint.
             if (antrag != null && antrag.Antragsdatum_DateTime != null)
                 variablenListe.Add(new BT_DruckVarWert("ortDatum", (string.IsNullOrWhiteSpace(antrag.Antragsort) ? "" : antrag.Antragsort + ", ") + antrag.Antragsdatum_DateTime.Value.ToString("dd.MM.yyyy")));
             else
-                variablenListe.Add(new BT_DruckVarWert("ortDatum", "") { FormularfeldBleiben = true, FeldBreite = 780 });
+                variablenListe.Add(new BT_DruckVarWert("ortDatum", "") { FormularfeldBleiben = true, FeldBreite = 780, FeldQuickInfo = hinweisOrtDatum });
 
             // Only the insured person signs page two, unlike the employer and employee signatures
             // on page one.
